Loading saved settings only recognises a flag as set when its text is exactly "True". A settings file edited by hand, or written by another tool with the usual XML spellings "true" or "1", loads without complaint, but its rotation point choices and included layers all come back switched off. Please accept those spellings, in any letter case and with stray whitespace around them, for the three rotation point flags and the layer included flag. Text that is not a recognisable boolean should still mean off, and the files we write must not change.

The flags in the settings XML are read with a plain string comparison. For the three rotation point elements the code reads the element text into userOpts and assigns the result of comparing it with "True". LayerIsIncluded does the same with its own local string. Anything that differs from those four characters by case, by a space or by notation becomes false, and nothing tells the user that the value was not understood.

That is enough for files this program writes itself, because the writer calls ToString on a bool, which always gives "True" or "False". It is not enough for XML in general. The XML Schema boolean type spells its values "true", "false", "1" and "0", so a person or tool following that convention produces text the reader takes as off. A file with RotationPointFromGlobalInsertion set to "true" loads with RadRotUseGlobal false, which is the opposite of what it says.

The cause is that the comparison treats every unfamiliar text as a deliberate "no". Numbers already have a tolerant helper: ToDouble swaps a comma for a dot, parses, and returns a caller-supplied default when parsing fails. Booleans have no counterpart, so each place carries its own strict comparison. I want a ToBool beside ToDouble with the same shape, taking the text and a default, and I want all four reads to go through it.

For the parsing itself, Boolean.TryParse covers most of the need. It ignores letter case and surrounding whitespace and does not throw. It does not know "1" and "0", so I handle those two separately after trimming. XmlConvert.ToBoolean looks like the natural candidate, but it accepts only the lowercase words and the digits. It would reject the "True" that our own files contain, and it throws on bad text, which would turn a harmless oddity into a failed load.

The other tempting route is to loosen each comparison in place with a case-insensitive Equals. That fixes "true" but not "1" or padded text, and it repeats the rule four times, so the layer flag and the rotation flags could drift apart later. One helper keeps the accepted spellings in a single spot.

Some values make the difference concrete. With the element text "true", the comparison gives false today; with the helper, TryParse succeeds and the flag is true. With "1", today gives false; with the helper, TryParse fails, the digit check matches and the result is true. Text such as "True" with a line break after it, which an indenting editor can easily produce, also goes from false to true. "True", "False" and "0" give the same answers under both.

Unrecognised text needs a decision. A number that fails to parse could reasonably leave an earlier value alone, and I could do the same for flags. But today an empty element or a word like "yes" sets the flag to false, and I have no reason to alter that result. So all four calls pass false as the default. I also leave out "yes" and "on": they are not XML boolean spellings, and each extra word is one more thing to support for good.

The writing side stays as it is. Switching the output to lowercase would be tidier XML, but any copy of the program that still compares against "True" would then read every flag as off. The comment above the flag writes claims that the reader compares against exactly "True", which stops being true, so it has to say instead why the capitalised form is kept. The comment in the reader about "true" giving false needs the same correction, and the summary on Converter should mention booleans as well as numbers.

Callers of the reading methods need no changes, since no signature moves. The settings code that loads layers passes its selection by ref exactly as before. What they can notice is that a file containing "true" or "1" now switches on a flag that used to stay off. That is the purpose, but it does mean an existing hand-edited file can load differently. If such a file sets more than one rotation point flag, all of them now arrive as true together, just as they already do when each is spelled "True"; how the rest of the program ranks them still has to be checked.

Tests should pin the helper directly: "True", "true", "TRUE", "1" and " 1 " give true even with a default of false, while "False", "false" and "0" give false even with a default of true. Null, empty, blank text, "yes" and "2" should return whichever default is passed. Beyond that, I would read each of the three rotation elements with "true" and with an empty body, and read a LayerIsIncluded of "1" followed by a LayerName, checking that the flag reaches the layer. A last check on the writer should confirm that the flags still come out as "True" and "False".

@@ -18,7 +18,8 @@
 namespace Cyvovo.Beldalio.ImportExport
 {
     /// <summary>
-    /// Parses numbers from text, accepting either a comma or a dot as the decimal separator.
+    /// Parses numbers and booleans from text. Numbers may use either a comma or a dot as the
+    /// decimal separator, and booleans may use the .NET or the XML Schema spelling.
     /// </summary>
     internal static class Converter
     {
@@ -37,6 +38,27 @@
             str = str.Replace(',', '.');
             if (Double.TryParse(str, NumberStyles.Float, invarial, out var val))
                 return val;
+            return defVal;
+        }
+
+        /// <summary>
+        /// Accepts "True" and "False" in any letter case, as well as "1" and "0", with or without
+        /// surrounding whitespace. Returns defVal for null, empty or whitespace input, and for any
+        /// other text. For example, "true" and " 1 " return true, while "yes" returns defVal.
+        /// </summary>
+        public static bool ToBool(string str, bool defVal)
+        {
+            if (String.IsNullOrWhiteSpace(str)) return defVal;
+            str = str.Trim();
+            // Covers the "True" and "False" written by the serializers and the lowercase words
+            // used by XML Schema, because the parsing ignores case.
+            if (Boolean.TryParse(str, out var val))
+                return val;
+            // XML Schema also allows the digits, which Boolean.TryParse rejects.
+            if (str == "1")
+                return true;
+            if (str == "0")
+                return false;
             return defVal;
         }
     }
@@ -64,8 +86,9 @@
             xmlWriter.WriteElementString("LocalPointY", insertionPointControlUserSelection.LocalPoint.Y.ToString(invCulture));
             xmlWriter.WriteElementString("LocalPointZ", insertionPointControlUserSelection.LocalPoint.Z.ToString(invCulture));
             xmlWriter.WriteElementString("AngleToNorthDegrees", insertionPointControlUserSelection.AngleToNorth.Degrees.ToString(invCulture));
-            // Booleans are written as "True" or "False", and Deserialize compares against exactly
-            // "True".
+            // Booleans are written as "True" or "False". Deserialize also accepts other spellings,
+            // but the written form stays fixed so that readers which expect exactly "True" still
+            // understand the file.
             xmlWriter.WriteElementString("RotationPointFromDefinition", insertionPointControlUserSelection.RadRotUseDefine.ToString(invCulture));
             xmlWriter.WriteElementString("RotationPointFromGlobalInsertion", insertionPointControlUserSelection.RadRotUseGlobal.ToString(invCulture));
             xmlWriter.WriteElementString("RotationPointFromLocalInsertion", insertionPointControlUserSelection.RadRotUseLocal.ToString(invCulture));
@@ -231,19 +254,19 @@
             if (xmlReader.Name == "RotationPointFromDefinition")
             {
                 string userOpts = xmlReader.ReadElementString();
-                // Any text other than exactly "True" sets the flag to false, including "true" or
-                // an empty element.
-                insertionPointControlUserSelection.RadRotUseDefine = userOpts == "True";
+                // "True", "true" and "1" all set the flag. Text that is not a recognised boolean,
+                // including an empty element, sets it to false.
+                insertionPointControlUserSelection.RadRotUseDefine = Converter.ToBool(userOpts, false);
             }
             if (xmlReader.Name == "RotationPointFromGlobalInsertion")
             {
                 string userOpts = xmlReader.ReadElementString();
-                insertionPointControlUserSelection.RadRotUseGlobal = userOpts == "True";
+                insertionPointControlUserSelection.RadRotUseGlobal = Converter.ToBool(userOpts, false);
             }
             if (xmlReader.Name == "RotationPointFromLocalInsertion")
             {
                 string userOpts = xmlReader.ReadElementString();
-                insertionPointControlUserSelection.RadRotUseLocal = userOpts == "True";
+                insertionPointControlUserSelection.RadRotUseLocal = Converter.ToBool(userOpts, false);
             }
 
             if (xmlReader.Name == "RotationPointX")
@@ -514,7 +537,9 @@
             if (xmlReader.Name == "LayerIsIncluded")
             {
                 string str = xmlReader.ReadElementString();
-                included = (str == "True");
+                // Accepts the same spellings as the rotation point flags; unrecognised text means
+                // the layer is not included.
+                included = Converter.ToBool(str, false);
             }
             if (xmlReader.Name == "LayerName")
             {
